The title screen can only be operated with the mouse: its key update hook does nothing, so no key press starts the game, opens the load or option screen, or quits. We want keyboard shortcuts for start, load, setting, option, extra and quit, assignable per scene in the inspector. A key must behave exactly like its button. It must do nothing during the intro, during a transition, or when the linked button is hidden, and Alt combinations such as Alt+Enter must be ignored. Scenes with no keys assigned must behave as they do today.

The title control overrides OnKeyUpdate with an empty body. Whatever the base class does to deliver key updates, the title throws them away, so a player with a hand on the keyboard has to reach for the mouse just to start. The hook is already in place and named for this job, so the need is to fill it in rather than to build a new input path.

The first question is where the key mapping lives. Keys fixed in code would be shorter, but they would give every scene that uses this control new behaviour at once, and they would need a rebuild to adjust. The control already takes its BGM name and its button array from serialized fields, so a serialized list of shortcuts sits naturally beside them. It starts empty, which means a scene nobody has touched reacts to no key, just as now.

Each entry holds a key, an action and an optional button object. The action is an enum with one value for each of the six title entries wanted here. I give the members explicit numbers because Unity stores enum fields in the scene as integers, and inserting a value later without fixed numbers would silently shift existing assignments. The tutorial and debug entries stay out, since they look like development routes rather than something a player needs on a key.

The actions must go through the existing button handlers and not repeat what they do. The handlers own the choice of titleMode, and other code depends on that value: GameSettingControl compares titleMode with TitleMode.setting and goes to the "setting" node when it matches. A shortcut that activated the setting screen by itself would have to remember to store the mode too, and the two routes would drift apart. Calling OnInitStart, OnStart and the others keeps one route for both devices.

Those handlers take a ButtonEventData argument, and a key press has none to offer. I pass default(ButtonEventData), which is valid whether the type is a class or a struct. This relies on the handlers not reading the argument, which holds for the six used here; anyone who later makes one of them read it has to think about the keyboard route as well, so I say so in a comment beside the calls.

The more delicate part is when a key may act. Input locking exists, but I do not want to assume that it also silences OnKeyUpdate; it may only cover pointer input. A private flag, _isShortcutReady, therefore records whether the title is settled. It starts false, becomes true at the very end of OnOpen where titleMode goes back to standby, and is cleared again where a first opening sets IsShow to true, before the BGM is loaded. A key pressed while the BGM and intro are still running is dropped.

The flag alone does not cover a transition that a handler has begun, so the check also requires titleMode to be standby. Once a handler stores setting, start or extra, a second key press finds a different mode and stops there. This also covers the return from the setting screen: the mode is only put back to standby after both branches of OnOpen finish, so a shortcut cannot fire in the middle of that return and then have its mode overwritten by the reset.

SceneTutorial is the one place where the mode is not enough. Its own comment says that input is locked and the fade-out played before titleMode becomes tutorial, so during CloseMotion the mode is still whatever it was, normally standby. I clear the flag there before the fade-out starts. Without that, a start key during the fade would launch a second transition on top of the first.

I also require IsShow. It should be false once the control has closed, and that protects against an OnOpen coroutine that reaches its last lines late and marks the title ready after it has gone away. It costs one comparison. Because a first opening clears the flag again, a stale true value cannot leak into the next intro either.

Hidden buttons need care. If the title switches a button off, for instance in a cut-down build, a key for the same entry must not become a way around that. The entry's button reference handles this: when it is set, the shortcut works only while that object is activeInHierarchy. I prefer that to activeSelf because a button can also disappear when its parent is switched off. When the reference is empty the key always works, so a designer has to link the button wherever hiding matters, and the field comment states this.

Alt needs its own rule. Alt+Enter is the usual fullscreen toggle on Windows players, and Return is the obvious key for start. With a plain key check, switching to fullscreen on the title would also start the game. Ignoring every shortcut while either Alt key is held removes that surprise, at the small cost that a shortcut cannot use Alt itself.

Take an entry with KeyCode.Return, action start and a visible button. Today, pressing Return on the settled title runs the empty OnKeyUpdate and titleMode stays standby. With the new lines the flag is true, IsShow is true and the mode is standby, so IsPressed returns true and OnStart runs. Pressing the same key while PlayBgm is still loading finds the flag false and returns at once. With Left Alt held, the check also fails and nothing happens.

Now take two entries, KeyCode.E for extra with its button inactive, and KeyCode.Escape for quit with no button. Pressing E today does nothing, and it still does nothing, because IsUsable is false for that entry. Pressing Escape reaches OnQuit. If both keys go down in the same frame, the list is walked in order and the loop returns after the first usable match, so one frame never triggers two actions. A key held since before the title settled does not fire either, because GetKeyDown is true only in the frame of the press.

Tests should pin down the empty list doing nothing, each action reaching its handler, and silence in four states: before OnOpen finishes, with titleMode other than standby, during SceneTutorial's fade-out, and with the linked button inactive. One thing still has to be checked in a running scene: that OnKeyUpdate is not delivered to the title while the load screen, the option screen or the quit dialog is on top. It is probably sent only to the active modal, but those three actions may leave titleMode at standby, so this check would not hold the keys back by itself.

@@ -4,7 +4,8 @@
  * the active modal. Each button handler locks input, stores its choice in the static titleMode and
  * asks CoreModalControl to move on. OnClose reads titleMode to pick an exit animation from
  * TitleView. OnOpen uses IsShow to tell a first opening, which plays the BGM and intro, from a
- * return, and then resets the mode to standby.
+ * return, and then resets the mode to standby. OnKeyUpdate maps the keys assigned in the inspector
+ * to the same button handlers, but only while the title is settled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,67 @@
 		/// which motion OnOpen and OnClose play.
 		/// </summary>
 		public enum TitleMode { standby, setting, start, extra , tutorial, debug }   
+
+		/// <summary>
+		/// What a keyboard shortcut does. Each value stands for one title button. The numbers are
+		/// fixed because the scene stores them, so new values must not reuse or shift them.
+		/// </summary>
+		public enum ShortcutAction
+		{
+			none = 0,
+			start = 1,
+			load = 2,
+			setting = 3,
+			option = 4,
+			extra = 5,
+			quit = 6
+		}
+
+		/// <summary>
+		/// One keyboard shortcut of the title, assigned in the inspector.
+		/// </summary>
+		[System.Serializable]
+		public class TitleShortcut
+		{
+			// 割り当てるキー.
+			public KeyCode			key = KeyCode.None;
+
+			// 実行する処理.
+			public ShortcutAction	action = ShortcutAction.none;
+
+			// 対応するボタン. While it is hidden, the key does nothing. If it is left empty, the
+			// key always works.
+			public GameObject		button;
+
+			/// <summary>
+			/// True if the entry is filled in and its button, if any, is on the screen.
+			/// </summary>
+			public bool IsUsable
+			{
+				get
+				{
+					if (key == KeyCode.None || action == ShortcutAction.none)
+					{
+						return false;
+					}
+
+					return button == null || button.activeInHierarchy;
+				}
+			}
+
+			/// <summary>
+			/// True only in the frame in which the key of a usable entry goes down.
+			/// </summary>
+			public bool IsPressed()
+			{
+				return IsUsable && UnityEngine.Input.GetKeyDown(key);
+			}
+		}
+
 		#region Private変数:
+
+		// ショートカットの受付状態. True from the end of OnOpen until the title starts to move again.
+		private bool _isShortcutReady = false;
 
 		#endregion
 
@@ -41,6 +102,10 @@
 
 		[SerializeField]
 		private GameObject[]		_buttons;						// ボタン.
+
+		// Empty by default, so a scene without assignments reacts to no key.
+		[SerializeField]
+		private TitleShortcut[]		_shortcuts = new TitleShortcut[0];	// キーボードショートカット.
 
 		/// <summary>
 		/// Static, so one value is shared by every instance. Only Awake and the end of OnOpen put
@@ -226,6 +291,9 @@
 		{
 			// ロック
 			OnlockInput();
+
+			// The mode is still standby during the fade-out, so the shortcuts are stopped here.
+			_isShortcutReady = false;
 
 			// Input is locked and the fade-out is played before titleMode becomes tutorial.
 			yield return _ViewBase.CloseMotion();
@@ -269,6 +337,9 @@
 			{
 				IsShow = true;
 
+				// No shortcut may act until the BGM loading and the intro are over.
+				_isShortcutReady = false;
+
 				// BGM再生.
 				yield return PlayBgm();
 
@@ -282,6 +353,9 @@
 			// Both branches reach this line, so any mode set by a button is cleared once the title
 			// is shown again.
 			titleMode = TitleMode.standby;
+
+			// ショートカットの受付開始.
+			_isShortcutReady = true;
 		}
 
 		//----------------------------------
@@ -311,8 +385,70 @@
 		}
 
 		//----------------------------------
+		// キーボードショートカットの処理(オーバーライド).
 		public override void OnKeyUpdate()
 		{
+			if (!CanUseShortcut())
+			{
+				return;
+			}
+
+			foreach (TitleShortcut shortcut in _shortcuts)
+			{
+				if (shortcut.IsPressed())
+				{
+					// Only the first match runs, so one frame never triggers two actions.
+					RunShortcut(shortcut.action);
+					return;
+				}
+			}
+		}
+
+		//----------------------------------
+		// ショートカットを受け付けるかどうか.
+		private bool CanUseShortcut()
+		{
+			// Any mode other than standby means that a handler has already begun a transition, or
+			// that the return from it is not finished.
+			if (!_isShortcutReady || !IsShow || titleMode != TitleMode.standby)
+			{
+				return false;
+			}
+
+			// Alt combinations belong to the system. Alt+Enter, for example, switches fullscreen
+			// and must not start the game.
+			return !UnityEngine.Input.GetKey(KeyCode.LeftAlt)
+				&& !UnityEngine.Input.GetKey(KeyCode.RightAlt);
+		}
+
+		//----------------------------------
+		// ショートカットの実行. ボタンと同じ処理を呼ぶ.
+		private void RunShortcut( ShortcutAction action )
+		{
+			// A key press has no button event. The handlers called here must not read it.
+			ButtonEventData e = default(ButtonEventData);
+
+			switch (action)
+			{
+			case ShortcutAction.start:
+				OnStart(e);
+				break;
+			case ShortcutAction.load:
+				OnLoadShow(e);
+				break;
+			case ShortcutAction.setting:
+				OnInitStart(e);
+				break;
+			case ShortcutAction.option:
+				OnOptionShow(e);
+				break;
+			case ShortcutAction.extra:
+				OnSceneRecollection(e);
+				break;
+			case ShortcutAction.quit:
+				OnQuit(e);
+				break;
+			}
 		}
 
 
